Two of the touch tests can pass without a touch ever landing where they mean it to. The "lifted off the button" test never checks that the finger was on the Demo button in the first place. The ten-unit reach test only says the far box is not touched, which also holds if touches hit nothing at all. Each test should first prove its touch really lands.

The test for a touch lifted off the button does three things. It touches at 240, slides to 440 over a backdrop 8 units ahead, and lifts. Then it asserts that DemoVersion was never added and that "Backdrop" was the last object touched. Neither check shows that the first touch ever hit the Demo button. If the touch at 240 missed the button, or hit nothing, the script would still not be added. The test would stay green while proving nothing about releasing off a button.

The ten-unit reach test has the same flaw. It puts a 40 by 40 box 30 units ahead, touches at 240 and asserts only that LastTouchedObject is not "Far". That inequality holds when nothing is touched at all (null). It also holds when some menu button in front of the box catches the ray. So a broken PhoneButtons that ignores every touch, or one that never raycasts, passes this test just as well as one that really stops at ten units.

For the first test, I check the held state at the point the test already relies on. While the finger rests at 240, LastTouchedObject must be "Demo" and the button must sit shifted to x 0.1. The other test shows this is what a held button does. After the slide to 440 I check that "Backdrop" has taken over before the finger lifts, not only at the end. After release I require the button back at x 0, as it is after a normal press.

For the reach test, I add a positive control instead of changing the negative check. I lift the finger, move the same box to 8 units ahead and touch at 440. That matches the geometry the backdrop test already depends on: a collider at local z 8, touched at 440, with this box even wider at 40. At that point the box must be reported as touched, so the earlier miss at 30 units can only be down to distance. I keep the point at 440 rather than 240 because 240 may fall on a menu button in front of the box, which would spoil the control. The finger has to be lifted in between so the second touch is a fresh press. I also run the scene for a second after moving the box so its collider is in place before the touch.

Take the reach test with a PhoneButtons that never registers touches. Today LastTouchedObject stays null, null is not "Far", and the test passes. With the control, the touch at 440 against the box at 8 units leaves null instead of "Far", and the test fails. With a correct ten-unit reach, the first check still gives something other than "Far", and the second gives "Far". No existing assertion is loosened, and the comment about the 30-unit position stays true.

@@ -51,13 +51,19 @@
 		Scene.Run(1);
 		Touch(240);
 		Scene.Run(1);
+		// The finger must first be on the button, or the test would pass without ever touching it.
+		Assert.Equal("Demo", Get<PhoneButtons>("ButtonManager").LastTouchedObject);
+		Assert.Equal(0.1f, demo.transform.localPosition.x);
 		// The finger moves off the button onto the backdrop before lifting, so nothing is pressed.
 		Touch(440);
 		Scene.Run(1);
+		Assert.Equal("Backdrop", Get<PhoneButtons>("ButtonManager").LastTouchedObject);
 		Touch();
 		Scene.Run(2);
 		Assert.Null(demo.GetComponent("DemoVersion"));
 		Assert.Equal("Backdrop", Get<PhoneButtons>("ButtonManager").LastTouchedObject);
+		// Released off it, the button still goes back to its place.
+		Assert.Equal(0, demo.transform.localPosition.x);
 	}
 
 	[Fact]
@@ -71,6 +77,16 @@
 		Touch(240);
 		Scene.Run(1);
 		Assert.NotEqual("Far", Get<PhoneButtons>("ButtonManager").LastTouchedObject);
+		Touch();
+		Scene.Run(1);
+
+		// The same box 8 units ahead is within reach, so the miss above is down to distance alone
+		// and not to touches that land nowhere. 440 is the point the backdrop test touches at 8.
+		far.transform.localPosition = new Vector3(0, 0, 8);
+		Scene.Run(1);
+		Touch(440);
+		Scene.Run(1);
+		Assert.Equal("Far", Get<PhoneButtons>("ButtonManager").LastTouchedObject);
 	}
 
 	[Fact]
